When an item classification group is loaded, the handler writes the values back to the form, and nothing stops that from leaving a freshly loaded record marked as changed. A record that opens in OK mode should still be in OK mode afterwards, so users are not asked to save edits they never made.

After a load, OnFormDataLoadAfter freezes the form, fills a new object through LoadFromForm and writes it straight back through LoadToForm. It never looks at the form's Mode. In SAP Business One, writing values into form items can switch a form from fm_OK_MODE to fm_UPDATE_MODE. LoadToForm probably writes that way for at least some fields, which still has to be checked on a running client. If it does, a record that was only opened looks edited.

I read sapForm.Mode before LoadFromForm and compare it with the mode after LoadToForm. The form goes back to fm_OK_MODE only if it was in that mode before and is in fm_UPDATE_MODE now. Restoring whatever mode I captured would be shorter, but it is riskier. If the event arrived while the form was still in fm_FIND_MODE, forcing that mode back could clear the record just loaded. Dropping the write-back would also avoid the problem, but then the object could no longer refresh the form.

Take a form that is in fm_OK_MODE when the handler starts and in fm_UPDATE_MODE once LoadToForm returns. At present it stays in fm_UPDATE_MODE, while with the check it ends in fm_OK_MODE. A form that starts in fm_FIND_MODE and ends in fm_UPDATE_MODE stays in fm_UPDATE_MODE both before and after this change. When LoadToForm leaves the mode alone, the check assigns nothing.

If LoadToForm throws, control goes to the catch and the mode is not touched. I accept that, because a partly written form should not be presented as clean. One consequence is that values LoadToForm refreshes no longer prompt a save by themselves, which is right for a record the user has only opened. A test should pin down the OK-to-update case, the find-mode case and the case where LoadToForm throws.

@@ -176,25 +176,41 @@
                 try
                 {
                     sapForm.Freeze(true);
+                    // Taken before the write-back, which may switch the form to update mode.
+                    BoFormMode loadedMode = sapForm.Mode;
                     // Reads the loaded values and writes them back through LoadToForm, giving the
                     // object a chance to refresh the form after the record loads.
                     IItemClassificationGroup data = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
                     (data as UIUDOBean).LoadFromForm(sapForm);
                     (data as UIUDOBean).LoadToForm(sapForm);
-                }
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    sapForm.Freeze(false);
-                }
-            }
-            catch (System.Exception e)
-            {
-                throw;
-            }
+                    // Skipped when LoadToForm throws, so a partly written form is not shown as
+                    // unchanged.
+                    KeepOkMode(sapForm, loadedMode);
+                }
+                catch (System.Exception ex)
+                {
+                    SetBubbleEvent(false, ex.Message);
+                }
+                finally
+                {
+                    sapForm.Freeze(false);
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form to OK mode when it was in OK mode before the write-back and is in
+        /// update mode now. Every other combination of modes is left as it is.
+        /// </summary>
+        [Log]
+        private void KeepOkMode(Form sapForm, BoFormMode loadedMode)
+        {
+            if (loadedMode == BoFormMode.fm_OK_MODE && sapForm.Mode == BoFormMode.fm_UPDATE_MODE)
+                sapForm.Mode = BoFormMode.fm_OK_MODE;
         }
 
         [Log]
